Translations typed in the language editor are lost too easily. Text only reaches a row when TAB is pressed. If the user types a translation and then clicks another row, presses Save, or picks a language file, the typed text is silently dropped. Closing the window (the Close button or the close box) throws away every translation that has not been saved, with no warning.

The editor should keep what was typed in all of these cases. Closing with unsaved translations should offer three choices: save, discard, or stay in the form. That prompt text must be translatable like the other texts.

Today the only path from the editor box into a list row is `txtObjTranslation_KeyPress`. On a tab character it writes `txtObjTranslation.Text.Replace("\t", "")` into `SelectedItems[0].SubItems[2]` and selects the next row. Every other way of leaving the editor throws the typed text away.

`lwTranslations_SelectedIndexChanged` overwrites `txtObjTranslation.Text` with the new row's third column and never looks at what was there. `butSave_Click` walks `lwTranslations.Items` and writes `SubItems[2]` of each row, so a translation still sitting in the editor is not part of the file. `butClose_Click` just calls `this.Close()`, and its own comment admits that unsaved translations are not written anywhere.

A concrete case: the user clicks the miUpdate row, types "Uppdatera" and clicks the miExit row. Row miUpdate still holds an empty translation and the editor now shows miExit's text, so "Uppdatera" is gone. If the user instead presses Save straight after typing, the file gets an empty Value for miUpdate. The user believes it was saved, and the parent reloads a file without it.

The root cause is that the form has no notion of which row the editor belongs to. The selection handler only learns of the new selection, not the old one. So I give the form a field, `editedItem`, set to the row whose text was last loaded into the editor. I also add a small `CommitEditor` method. It strips tabs from the editor text, compares it with `editedItem.SubItems[2].Text`, and only when they differ stores it and sets a `translationsChanged` flag. Comparing before storing matters: re-selecting a row, or the second selection event that TAB triggers, must not count as a change.

`CommitEditor` runs at every point where the editor is about to be refilled or its contents are about to be used. That means the start of the one-row branch of the selection handler (before `item` is loaded), the TAB handler, the start of the save, the start of the combo handler and the close handler.

In the TAB handler I replace the direct write to `SelectedItems[0]` with `CommitEditor()`. Inside the `SelectedItems.Count == 1` branch, `editedItem` is always that selected row, because the selection handler sets it whenever exactly one row is selected. The behaviour stays the same: tabs are removed and the text goes into the row. On the last row the selection still does not move. Selecting the next row then fires the selection handler, whose own `CommitEditor` call finds the text equal and changes nothing.

The combo handler needs care in two directions. First, typed text has to be committed before the file is applied. That way rows the file does not mention keep the typed value, which matches the handler's documented rule that such rows keep whatever they held. Second, after the file has filled the third column, the editor still shows the old text of `editedItem`. Without a refresh, the next row switch would commit that stale text over the value the file just brought. So once the Object/Value loop is done, the editor is reloaded from `editedItem`.

I put that refresh after the whole if/else rather than inside the `else for` construct, which has no braces. On the error paths it is harmless, because the commit at the top already made the editor and row equal. The early `return` after a failed `Load` skips it, which is also fine for the same reason. Loading a file does not set `translationsChanged`, because values copied from an existing file are not unsaved work.

For saving, the close prompt needs to know whether the user really saved or cancelled the dialog. The body of `butSave_Click` therefore moves into `SaveTranslations()`, which returns a bool. It commits the editor first and keeps the dialog, writer and reload exactly as they are. After `ReloadLanguageDefinition` it clears `translationsChanged` and returns true. If the dialog is not confirmed it returns false. `butSave_Click` keeps its name and designer wiring and simply calls it, so the Save button behaves as before apart from now including the pending editor text.

For closing, I considered putting the prompt in `butClose_Click`. That would miss the window's close box and any other `Close()` call. The form's `Closing` event covers all of them and allows cancelling through `CancelEventArgs`. `System.ComponentModel` is already imported, and the designer code already wires `Load` and `Resize` the same way, so one more line there fits. In the handler I first call `CommitEditor`, and if nothing changed it returns at once, so a form with no edits closes exactly as today. Otherwise a Yes/No/Cancel box asks. Cancel keeps the form open. Yes calls `SaveTranslations`, and if the user then cancels the save dialog the close is cancelled too, so nothing is lost by accident. No closes and discards. `butClose_Click` stays as it is, but its comment becomes false and has to say that the closing handler asks first.

The prompt text must be translatable like every other message here. The file's own rule is that a new translatable text needs a row built the same way, with key, English default and empty translation. So I add a `msgSaveLangChanges` row with the default "The translations have been changed but not saved.\r\nDo you want to save them?". The box title reuses `GetValue("miLanguage")`, like all other boxes in this form.

I insert the row just before msgErrLangDef, so the comment calling that row the last one stays true. Saved files gain one more Translation element. Older files simply lack it, and the combo handler ignores keys it does not know. What `GetValue` returns for a key missing from the parent's current file is decided in the parent. It is probably the same fallback every other untranslated key already gets there, and that is worth checking.

Edge cases I have considered:
- Before any row is clicked, `editedItem` is null and `CommitEditor` does nothing. Text typed into the editor at that point has no row to belong to, as today.
- The count check inside `CommitEditor` keeps the three-part assumption the rest of the form makes.
- Under Mono, the tab is already in `Text` when KeyPress runs, and the `Replace` inside `CommitEditor` still strips it.
- The language name box is not tracked. This change is only about translations.

Callers will notice one difference. The main window still creates the form with `new LanguageForm(this)`, and tests find it through `Application.OpenForms.OfType<LanguageForm>().Single()`. Those keep working, but a test that edits a translation and then closes the editor now meets a modal question. It has to save first or answer the box.

Tests should pin down:
- Typing into one row and clicking another stores the text in the first row.
- Pressing Save right after typing writes that Value to the file.
- TAB still moves to the next row and does not set the changed state when the text is unchanged.
- Picking a file after typing keeps the typed text in rows the file lacks and shows the file's value in the editor for the current row.
- Closing without edits shows no prompt.
- Closing with edits and cancelling the save dialog leaves the form open.

@@ -58,6 +58,18 @@
 		/// not be null.
 		/// </summary>
 		private MainForm frmParent;
+
+		/// <summary>
+		/// The row whose translation was last loaded into txtObjTranslation, or null before any row
+		/// is picked. Text typed in the editor belongs to this row until CommitEditor stores it.
+		/// </summary>
+		private ListViewItem editedItem = null;
+
+		/// <summary>
+		/// True when a translation in the rows has been changed since the last save; set by
+		/// CommitEditor, cleared by SaveTranslations and checked when the form closes.
+		/// </summary>
+		private bool translationsChanged = false;
 
 		/// <summary>
 		/// The parent is stored after InitializeComponent but is first used in Load, which runs
@@ -231,6 +243,7 @@
 			this.Text = "Language";
 			this.Resize += new System.EventHandler(this.LanguageForm_Resize);
 			this.Load += new System.EventHandler(this.LanguageForm_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.LanguageForm_Closing);
 			this.gbObject.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -821,6 +834,10 @@
 			item.SubItems.Add("Didn't find any field with ID");
 			item.SubItems.Add("");
 				lwTranslations.Items.Add(item);
+			item = new ListViewItem("msgSaveLangChanges");
+			item.SubItems.Add("The translations have been changed but not saved.\r\nDo you want to save them?");
+			item.SubItems.Add("");
+			lwTranslations.Items.Add(item);
 			// Last row; its text is appended after a file name in the error shown when a picked
 			// file fails the AppName check.
 			item = new ListViewItem("msgErrLangDef");
@@ -842,13 +859,15 @@
 		}
 
 		/// <summary>
-		/// Copies the selected row into the editor. When the selection is briefly empty while
-		/// switching rows, Count is 0 and the editor keeps its previous contents.
+		/// Stores the editor's text in the row it came from before copying the selected row into
+		/// the editor, so typed text survives a click on another row. When the selection is
+		/// briefly empty while switching rows, Count is 0 and the editor keeps its contents.
 		/// </summary>
 		private void lwTranslations_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(lwTranslations.SelectedItems.Count == 1)
 			{
+				CommitEditor();
 				// OK, as we only let the user to choose one object at a time, the following control isn't necessery
 				ListViewItem item = lwTranslations.SelectedItems[0];
 				// item.Text is the key in the first column, so the label shows the key rather than
@@ -860,15 +879,40 @@
 					txtObjTranslation.Text = item.SubItems[2].Text;
 				else
 					txtObjTranslation.Text = "";
+				editedItem = item;
 			}
 		}
 
 		/// <summary>
-		/// Writes all rows to a file the user picks and then makes the parent reload that file.
-		/// Nothing is written if the dialog is cancelled.
-		/// </summary>
+		/// Stores the editor's text, without tab characters, in the row it was loaded from and
+		/// marks the translations as changed when that alters the row. Does nothing before a row
+		/// has been picked.
+		/// </summary>
+		private void CommitEditor()
+		{
+			if(editedItem == null || editedItem.SubItems.Count != 3)
+				return;
+			string text = txtObjTranslation.Text.Replace("\t", "");
+			if(!editedItem.SubItems[2].Text.Equals(text))
+			{
+				editedItem.SubItems[2].Text = text;
+				translationsChanged = true;
+			}
+		}
+
 		private void butSave_Click(object sender, System.EventArgs e)
 		{
+			SaveTranslations();
+		}
+
+		/// <summary>
+		/// Stores the text still in the editor, writes all rows to a file the user picks and then
+		/// makes the parent reload that file. Returns false, writing nothing, if the dialog is
+		/// cancelled.
+		/// </summary>
+		private bool SaveTranslations()
+		{
+			CommitEditor();
 			SaveFileDialog saveDialog = new SaveFileDialog();
 			saveDialog.Filter = "Språkdefinition (*.xml)|*.xml|Alla filer (*.*)|*.*";
 			saveDialog.InitialDirectory = Application.StartupPath + "\\lang\\";
@@ -914,7 +958,10 @@
 				// The parent reloads from the path just written, so the new translations take
 				// effect right away.
 				frmParent.ReloadLanguageDefinition(saveDialog.FileName);
+				translationsChanged = false;
+				return true;
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -923,6 +970,9 @@
 		/// </summary>
 		private void cmbLangFilename_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Text still in the editor goes to its row first, so rows the file does not mention
+			// keep it.
+			CommitEditor();
 			XmlDocument langDef = new XmlDocument();
 			// External DTDs or entities referenced by the file are not fetched.
 			langDef.XmlResolver = null;
@@ -988,6 +1038,10 @@
 					}
 				}
 			}
+			// The editor shows the row's value from the file, so the next commit cannot write the
+			// old text back over it.
+			if(editedItem != null && editedItem.SubItems.Count == 3)
+				txtObjTranslation.Text = editedItem.SubItems[2].Text;
 		}
 
 		/// <summary>
@@ -1006,7 +1060,7 @@
 				{
 					// The typed text, without tab characters, is stored in the translation column
 					// before the selection moves.
-					lwTranslations.SelectedItems[0].SubItems[2].Text = txtObjTranslation.Text.Replace("\t", "");
+					CommitEditor();
 					// Example: with row 4 (miUpdate) selected, the text goes into that row and row
 					// 5 (miExit) is selected. Because MultiSelect is off, the old row is
 					// deselected and the selection handler loads row 5 into the editor.
@@ -1021,12 +1075,28 @@
 		}
 
 		/// <summary>
-		/// Translations typed but not saved exist only in the list rows, so they are not written
-		/// anywhere when the form closes.
+		/// Closes the form; LanguageForm_Closing asks first if there are unsaved translations.
 		/// </summary>
 		private void butClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Runs for the Close button and the window's close box alike. With unsaved translations
+		/// it asks whether to save them: Yes saves (and keeps the form open if the save dialog is
+		/// cancelled), No discards them and Cancel keeps the form open.
+		/// </summary>
+		private void LanguageForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			CommitEditor();
+			if(!translationsChanged)
+				return;
+			DialogResult answer = MessageBox.Show(frmParent.LangDefinition.GetValue("msgSaveLangChanges"), frmParent.LangDefinition.GetValue("miLanguage"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if(answer == DialogResult.Cancel)
+				e.Cancel = true;
+			else if(answer == DialogResult.Yes && !SaveTranslations())
+				e.Cancel = true;
 		}
 	}
 }
